When the manager's phone opens, the waiting requests are read from the server while hub messages are already coming in. If a request is answered, cancelled or expires after that read leaves but before its reply lands, the reply still lists it as waiting and it is put back. The phone then rings for a request that no longer exists, and no later message will clear it. A late or repeated hub copy can do the same. Once the server has said a request is finished, it should stay finished on this phone and never ring again.

StartAsync subscribes to hub.OnApproval first and then awaits api.ListAsync. That order is right, because nothing that happens during the read should be missed. But it means two sources feed _pending at once. The merge after the read only checks whether _pending already holds a request with the same Id. It has no record of requests that were held and then let go, or that the hub reported as finished before the list reply arrived.

Keep handles a non-pending approval by removing it and adding nothing. Once that has happened, no trace of the request is left. The stale list reply then passes the `_pending.All(p => p.Id != a.Id)` check and puts the request back as pending.

Here is a concrete case. The read goes out while request X is waiting. The hub then delivers X as approved. Keep drops nothing, because X was not held yet, and ChangedAsync runs. Then the list reply arrives with X still pending. With the present lines, X is added, Pending and Ringing both count 1, and sound.StartAsync is called. The server will send nothing more about X, so the phone rings until the page is reloaded. With the new lines, the approved message records X as settled, the merge skips it, Ringing stays at 0, and the sound stays stopped.

The same weakness shows up through the hub alone. If a pending copy of a request arrives after its final state, Keep puts it back in the same way, because a pending message always wins.

The cause is that "finished" is not remembered. So I am adding a set of settled ids next to _goingToTill, guarded by the same lock on _pending. Keep records an id there whenever it sees a non-pending approval. That covers hub messages and the result of DecideAsync, which also goes through Keep. From then on, a pending copy of that id is ignored, whether it comes from the hub or from the initial list.

I considered using timestamps to decide which copy is newer. The only time I can rely on is CreatedAt, and it does not change when a request is answered, so it cannot order the messages. Another option is to re-read the list after the hub has started. That only narrows the window and costs a second request. A settled set closes the window for certain and matches the server's rule that an answered, cancelled or expired request does not reopen.

The merge becomes a small Merge method called with the lock held. It skips anything not pending, anything settled, and anything already held. If the hub has already delivered a pending copy, that copy is the newer one and is kept. That is what the current Id check already does. Doing this in a plain loop also dedupes repeats within the list reply itself, which the old Where over _pending only did by the order it happened to run in.

The going-to-till mark should follow the same rule. The class comment says a request is rung "until a manager answers one or says they are going to the till". Once a request is settled, its mark serves no purpose. So Keep removes the id from _goingToTill when it settles, and GoingToTillAsync does not mark an id that is already settled. Otherwise _goingToTill would hold dead ids for as long as the scoped instance lives. IsGoingToTill is only meaningful for requests in Pending, and those are never settled. For anything the approvals page shows, its answer stays the same.

Edge cases: an id is never unsettled. That is correct as long as the server never reopens a finished request. I believe that holds, but it still has to be checked against the server's approval states. Keep still returns normally when it ignores a late pending copy. OnApproval still calls ChangedAsync, which re-evaluates Ringing and gets the same answer, so the sound is not started by mistake. The public surface does not change. Changed, Pending, Ringing, IsGoingToTill, StartAsync, GoingToTillAsync and DecideAsync keep their signatures. The approvals page's subscription to Changed and its Dispose keep working as before.

A test should fake IApprovalsApi so that ListAsync completes only after a non-pending ApprovalDto for the same id has been raised through the hub. It should then assert that Pending and Ringing are empty and that the sound was never started. A second test should raise a pending copy after a settled one and expect the request to stay gone. A third should check that a pending copy raised before the list reply is the one left in Pending.

@@ -13,6 +13,9 @@
 {
     private readonly List<ApprovalDto> _pending = [];
     private readonly HashSet<string> _goingToTill = [];
+    // Requests the server has said are answered, cancelled or expired. A list read that left
+    // before that word arrived, or a late copy from the hub, must not bring them back to ring.
+    private readonly HashSet<string> _settled = [];
     private bool _started;
 
     /// <summary>Raised whenever a request arrives, is answered or stops ringing.</summary>
@@ -35,7 +38,7 @@
         {
             await hub.EnsureStartedAsync();
             var r = await api.ListAsync(session.ShopId, true);
-            lock (_pending) _pending.AddRange((r.Data ?? []).Where(a => _pending.All(p => p.Id != a.Id)));
+            lock (_pending) Merge(r.Data ?? []);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or Refit.ApiException) { }
         await ChangedAsync();
@@ -43,7 +46,10 @@
 
     public async Task GoingToTillAsync(string id)
     {
-        lock (_pending) _goingToTill.Add(id);
+        lock (_pending)
+        {
+            if (!_settled.Contains(id)) _goingToTill.Add(id);
+        }
         await ChangedAsync();
     }
 
@@ -67,13 +73,37 @@
         _ = ChangedAsync();
     }
 
-    /// <summary>Holds a request while it waits; an answered, cancelled or expired one is let go.</summary>
+    /// <summary>
+    /// Holds a request while it waits; an answered, cancelled or expired one is let go for good,
+    /// so a pending copy that turns up after it is ignored.
+    /// </summary>
     private void Keep(ApprovalDto a)
     {
         lock (_pending)
         {
+            if (!a.IsPending)
+            {
+                _settled.Add(a.Id);
+                _goingToTill.Remove(a.Id);
+            }
+            else if (_settled.Contains(a.Id)) return;
             _pending.RemoveAll(p => p.Id == a.Id);
             if (a.IsPending) _pending.Add(a);
+        }
+    }
+
+    /// <summary>
+    /// Adds what the first read found. The read may have left before some hub messages arrived,
+    /// so a request the hub already settled stays settled and a copy the hub already delivered
+    /// is the newer one. Call with the lock held.
+    /// </summary>
+    private void Merge(IEnumerable<ApprovalDto> listed)
+    {
+        foreach (var a in listed)
+        {
+            if (!a.IsPending || _settled.Contains(a.Id)) continue;
+            if (_pending.Any(p => p.Id == a.Id)) continue;
+            _pending.Add(a);
         }
     }
 
